When a site's local data is deleted from the device, either completely or because the site is archived or trashed, only the site's own synchronization position is forgotten. The position of its GED documents stays stored. If the site comes back later, GED documents that have not changed since are never requested again and stay missing without any error. Deleting a site must make the next synchronization start again from the beginning for both site and GED documents. This must also hold when the deletion fails partway, so that a stored position never covers data that is already gone.

The sequence helper holds two entries for a site. One is under the site id. The other is under the relative URL of the GED service, which `SynchronizeGedAsync` reads before asking for changes and advances once rows have been saved. Both deletion methods, `DeleteFullSiteAsync` and `DeleteSiteDataAsync`, call `RemoveSequence(chantier.Id)` and nothing else. The GED entry therefore outlives the documents it describes, which is the whole cause of the problem.

Take a site with 120 stored under its id and 57 under its GED URL. Today, after `DeleteSiteDataAsync`, the first entry is gone and the second is still 57. When the site is restored, `GetSequence` gives 57 for the GED and `GetDocumentsAsync(true, localSequence, true)` asks only for what came after. A GED document last changed at 40 is not in that answer, so it stays absent until somebody modifies it on the server. Once both entries are forgotten, the same request starts from whatever the helper returns for an unknown key, exactly as on a first synchronization, and document 40 comes down again.

This rests on `SitesAccessor.DeleteSiteDataAsync` removing GED documents along with the other site documents. It probably does, since the full deletion is meant to remove everything the device holds for a site and makes no separate call for GEDs. Even if it left them, the only cost of forgetting the GED position would be one redundant pull that saves the same documents again.

The order of operations has the same weakness. Both methods delete the data first and only then drop and save the sequence. If the data deletion throws after removing part of the documents, or the application is killed just after it, the saved sequence still claims that everything up to 120 is present. Forgetting and saving the positions first reverses the risk: the worst outcome is documents still on the device with no stored position, and the next pull simply fetches them again. That costs bandwidth but loses nothing, so I prefer it even for a site whose archiving has to be retried.

I could add one more `RemoveSequence` call to each method, but then the rule about which entries belong to a site would live in two places, and that is how the GED entry got missed. I put it in one private step, `ForgetSiteSequencesAsync`, which removes both entries and saves the helper. I also give the GED key a single definition in `GetGedSequenceKey`, used by the deletion and by `SynchronizeGedAsync`, so that the key being written and the key being removed cannot drift apart. The key value itself does not change, so positions already stored on devices remain valid.

In `DeleteFullSiteAsync` the helper and the states object are currently saved together in one bulk call at the end. With the positions saved up front, that last call only has the states object to write, and I keep the same saver for it. This gives up saving both at once, but the intermediate situation is harmless: a site whose state is still recorded and whose positions are gone is pulled in full the next time. The state is still reset last, after metadata and data have been deleted.

Cached attachments are still deleted before anything else, with errors ignored, because that has no bearing on positions. `DeleteSiteDataAsync` still leaves the metadata and the state entry alone, which the archive and trash transition depends on. Both methods keep their signatures, and the sites synchronizer that awaits `DeleteFullSiteAsync` needs no adjustment.

One edge case needs checking. A site that never had GED rows has no GED entry, because `AddSequencePlusOne` runs only when rows came back. `RemoveSequence` must therefore accept an unknown key. It probably does, as a site can already be deleted before anything was stored under its id, but I want a test on that path. I also want to confirm that the relative URL is specific to the site, which its construction from the site id suggests; otherwise one deletion would reset the position of other sites.

This does not repair a site that was already restored with GEDs missing, since its GED position looks perfectly normal. Deleting that site locally and synchronizing it again will bring the documents back. Guessing at such cases automatically would mean comparing listings on every run, which is a separate decision.

A test should synchronize a site that has at least one GED document, delete it through each method in turn, and check that neither key keeps its old position. It should then synchronize again and find the unchanged GED document present. A second test should make the data deletion fail and check that both positions are already forgotten in storage, and a third should delete a site without any GED and expect no exception.

@@ -189,8 +189,8 @@
 
         /// <summary>
         /// Removes everything the device holds for a site: cached attachments (errors ignored),
-        /// metadata, data, its sequence and its state. The sequence and state objects are then
-        /// saved together in one bulk call.
+        /// its site and GED sequences, metadata, data and its state. The sequences are saved
+        /// before the data is deleted, and the states object is saved last.
         /// </summary>
         public static async Task DeleteFullSiteAsync(SiteModel chantier)
         {
@@ -202,22 +202,25 @@
             {
 
             }
+            // Before the data: if a deletion below fails, the next synchronization pulls the site
+            // again in full instead of skipping documents that are already gone.
+            await ForgetSiteSequencesAsync(chantier.Id).NoSync();
+
             await SitesAccessor.DeleteSiteMetaAsync(chantier.Id).NoSync();
             await SitesAccessor.DeleteSiteDataAsync(chantier.Id).NoSync();
-            var seqHelper = await SerializedSynchroSequences.GetInstanceAsync().NoSync();
-            seqHelper.RemoveSequence(chantier.Id);
 
             var sitesStateHelper = await SerializedSiteStates.GetInstanceAsync().NoSync();
             sitesStateHelper.ResetState(chantier.Id);
 
-            await GenericSaver.SaveOrUpdateBulkForImport(new List<ISavable>() { seqHelper, sitesStateHelper }).NoSync();
-        }
-
-
-        /// <summary>
-        /// Removes cached attachments, data and the stored sequence, but keeps the site metadata
+            await GenericSaver.SaveOrUpdateBulkForImport(new List<ISavable>() { sitesStateHelper }).NoSync();
+        }
+
+
+        /// <summary>
+        /// Removes cached attachments, the stored sequences and data, but keeps the site metadata
         /// and its state entry, so UpdateSiteStateAsync can still turn ToBeArchived or ToBeTrashed
-        /// into Archived or Trashed.
+        /// into Archived or Trashed. A site restored later is pulled again from the beginning,
+        /// GED documents included.
         /// </summary>
         public static async Task DeleteSiteDataAsync(SiteModel chantier)
         {
@@ -229,9 +232,31 @@
             {
 
             }
+            // Before the data, for the same reason as in DeleteFullSiteAsync.
+            await ForgetSiteSequencesAsync(chantier.Id).NoSync();
+
             await SitesAccessor.DeleteSiteDataAsync(chantier.Id).NoSync();
+        }
+
+        /// <summary>
+        /// Key under which the sequence of the site's GED documents is stored, next to the site's
+        /// own sequence, which is stored under the site id.
+        /// </summary>
+        static string GetGedSequenceKey(string siteId)
+        {
+            return new GedsService(siteId).GetRelativeUrl();
+        }
+
+        /// <summary>
+        /// Removes both sequences stored for a site, the one of its documents and the one of its
+        /// GED documents, and saves the helper right away. A sequence must never outlive the data
+        /// it describes: documents older than it would not be requested again.
+        /// </summary>
+        static async Task ForgetSiteSequencesAsync(string siteId)
+        {
             var seqHelper = await SerializedSynchroSequences.GetInstanceAsync().NoSync();
-            seqHelper.RemoveSequence(chantier.Id);
+            seqHelper.RemoveSequence(siteId);
+            seqHelper.RemoveSequence(GetGedSequenceKey(siteId));
             await seqHelper.Save().NoSync();
         }
 
@@ -526,7 +551,8 @@
             var gedsService = new GedsService(site.Id);
 
             //On récupère la dernière séquence enregistrée localement
-            var localSequence = seqHelper.GetSequence(gedsService.GetRelativeUrl());
+            var sequenceKey = GetGedSequenceKey(site.Id);
+            var localSequence = seqHelper.GetSequence(sequenceKey);
 
             var rows = await gedsService.GetDocumentsAsync(true, localSequence, true);
 
@@ -565,7 +591,7 @@
                 }
 
                 //On met la dernière séquence reçue dans la bdd locale afin de récupérer uniquement ce qui viendra après
-                seqHelper.AddSequencePlusOne(gedsService.GetRelativeUrl(), rows.GetLastSeq().Value);
+                seqHelper.AddSequencePlusOne(sequenceKey, rows.GetLastSeq().Value);
                 // Saved right away, so the GED position holds even if the site document save in
                 // UpdateSiteAsync fails later.
                 await seqHelper.Save().NoSync();
